The cosinor table can report nonsense for some fits. The starting amplitude and shift go to the cosine fitting routine by reference, and whatever comes back is written out as is. If the fit returns a negative amplitude, the table shows a negative "Амплитуда" value. The matching "Акрофаза" then shows the time of the curve's trough rather than its peak. A shift outside one period is also reported unchanged.

Every fit should report a non-negative amplitude. Its acrophase should be the first peak of the fitted curve at or after the first reading. The plotted curves must stay exactly as they are.

Approximate seeds the fit with a as the Y range and xc as zero, then hands both by reference to ApproximateCos. The comment above that call already says the routine may replace them. Nothing afterwards checks what comes back. The samples use y = mesor + a·cos(omega·(xx − xc)). The table gets a.ToString("0.0") as the amplitude and the first reading's time plus xc as the acrophase.

The acrophase is only correct when a is positive, and the comment on omega says exactly that: "With xc equal to three hours of ticks and a positive a, the curve peaks three hours after the first reading." An iterative cosine fit with both amplitude and phase free can probably settle on a negative amplitude just as easily as a positive one. The two describe the same curve, because −a·cos(w(t − xc)) equals a·cos(w(t − xc − x0/2)). When that happens, the row shows a negative amplitude, which has no meaning in cosinor terms. The time written as the acrophase is then where the curve bottoms out. A reader comparing the 24-hour and 12-hour acrophases of САД, СрАД and ДАД would be misled without any hint that anything went wrong.

There is a second, milder looseness. Nothing keeps xc within one period. A negative xc or one beyond x0 still names a peak, since peaks repeat every x0 ticks, and "HH:mm" hides whole days. For the 12-hour fit, though, it can name a peak before the data begins. It may equally name the one twelve hours later. Which one appears depends on where the fit happened to stop.

My plan is to bring every fit into one canonical form right after ApproximateCos returns and before anything samples or reports it. If a is negative, I flip its sign and move xc by half a period. I then reduce xc into [0, x0) with the floating remainder, adding x0 when the remainder is negative. Because this is the trigonometric identity above plus whole-period shifts, the sampled points stay the same apart from rounding. The 24-hour curve, the summed "12 + 24" curve and the axis padding are therefore unaffected. Only the two reported numbers change meaning: the amplitude becomes a magnitude, and the acrophase becomes the first peak at or after the first reading.

I could instead fix the reporting alone: print Math.Abs(a) and add half a period to the acrophase when a is negative. That leaves two descriptions of one fit in the method, one for the curve and one for the table, and the omega comment's condition on "a positive a" would stay a trap. Normalising the parameters once, in a small static helper next to Approximate, keeps both uses consistent. The rule then lives in one named place. It is a helper rather than inline code, and because it rewrites both a and xc together, it takes them by ref just as ApproximateCos does.

Take an example where the first reading is at 08:00, the 24-hour fit returns a = −6 and xc is one hour of ticks. The curve is mesor − 6·cos(w(t − 1h)), which bottoms out at 09:00 and peaks at 21:00. Today A24 shows "-6.0" and P24 shows "09:00". After the change a becomes 6 and xc becomes 13 hours, so A24 shows "6.0" and P24 shows "21:00", the real peak. For a 12-hour fit with a = 4 and xc of minus three hours, P12 today shows "05:00", a peak three hours before the data. Normalised, xc is nine hours, so P12 shows "17:00" and the amplitude stays "4.0". That second case is a visible change for positive fits, and it is intended: the reported peak now always lies at or after the first reading.

The edge cases are simple. An amplitude of exactly zero is left alone and only its shift is reduced. A shift that is an exact multiple of the period becomes zero. If the fit produced NaN, both comparisons are false and the remainder stays NaN, so the row reads as it did before. The half-period offset is an exact number of ticks for both 24 and 12 hours, so the later cast to long for DateTime.FromBinary loses nothing new.

Several comments become false or incomplete and need mending. The header describes the table. The summary of Approximate says what is written into the row. The omega comment ties the peak position to a positive a. The acrophase comment should say it is the first peak after the first reading. The Mesor column, the column keys "A" and "P" plus hours, and the row order are untouched. So is the public surface: Session, SelectedDay and the constructor. The report block that creates a graph, sets SelectedDay and Session and reads the table, and the test that inspects the table through reflection, keep working.

A test should feed a session whose readings make the fit come back with a negative amplitude. It should then assert that every amplitude cell parses as a non-negative number. It should also assert that the acrophase equals the time where the sampled curve reaches its maximum within the first period after the first reading. A second case with an ordinary positive fit should pin down that the 24-hour amplitude and acrophase do not change.

@@ -1,6 +1,7 @@
 /*
  * Plots cosine fits of three blood-pressure parameters for one selected day of a monitoring
- * session, and fills a table with each fit's mesor, amplitude and acrophase. Setting Session
+ * session, and fills a table with each fit's mesor, amplitude and acrophase. The amplitude is
+ * never negative and the acrophase is the clock time of a peak of the fitted curve. Setting Session
  * subscribes to its Changed event and redraws at once. Setting SelectedDay redraws for the new
  * day. Each redraw builds a new graph pane and calls AddCurve once per parameter. AddCurve calls
  * Approximate twice, for 24- and 12-hour periods, and Approximate writes one table row as a side
@@ -228,7 +229,8 @@
     /// <summary>
     /// Fits a cosine of the given period to the graph, samples it once per minute from the first
     /// reading to the last, and writes mesor, amplitude and acrophase into the row. X values are
-    /// DateTime binary ticks.
+    /// DateTime binary ticks. The fit is first brought to a non-negative amplitude and a shift
+    /// within one period, so the acrophase written is the first peak at or after the first reading.
     /// </summary>
     private PointPairList Approximate(Graph g, int hours, double mesor,
       PADataTableRow row)
@@ -241,12 +243,17 @@
       double xc = 0;
       double x0 = new TimeSpan(hours, 0, 0).Ticks;
       g.ApproximateCos(ref a, ref xc, x0, dx, 1, x0, mesor);
+      // The fit may come back with a negative amplitude, which turns the shift into the time of a
+      // trough, or with a shift outside one period. Both are rewritten into the same curve with
+      // a >= 0 and 0 <= xc < x0 before sampling and reporting.
+      NormalizeCosine(ref a, ref xc, x0);
 
       PointPairList points = new PointPairList();
       double start = g.Points[0].X;
       double end = g[g.Points.Count - 1].X;
-      // Angular frequency per tick, so the cosine repeats every x0 ticks. With xc equal to three
-      // hours of ticks and a positive a, the curve peaks three hours after the first reading.
+      // Angular frequency per tick, so the cosine repeats every x0 ticks. Since a is non-negative
+      // here, the curve peaks xc ticks after the first reading: with xc equal to three hours of
+      // ticks it peaks three hours after the first reading.
       double omega = Math.PI * 2 / x0;
       double x = start;
       double y, xx;
@@ -260,12 +267,30 @@
 
       row["Mesor"].Value = mesor.ToString("0.0");
       row["A" + hours].Value = a.ToString("0.0");
-      // Acrophase is the first reading's time plus the shift, where the curve above peaks,
-      // shown as clock time only.
+      // Acrophase is the first reading's time plus the normalized shift, the first peak of the
+      // curve above at or after that reading, shown as clock time only.
       DateTime time = DateTime.FromBinary((long)(g[0].X + xc));
       row["P" + hours].Value = time.ToString("HH:mm");
 
       return points;
+    }
+
+    /// <summary>
+    /// Brings a fitted cosine to the form the table reports: a non-negative amplitude and a shift
+    /// within one period from the first reading. Both forms describe the same curve, because
+    /// -a * cos(w * (t - xc)) equals a * cos(w * (t - xc - x0 / 2)), and the cosine repeats
+    /// every x0 ticks.
+    /// </summary>
+    private static void NormalizeCosine(ref double a, ref double xc, double x0)
+    {
+      if (a < 0)
+      {
+        a = -a;
+        xc += x0 / 2;
+      }
+      xc %= x0;
+      if (xc < 0)
+        xc += x0;
     }
 
     /// <summary>
